The slab load command spells out the same step twice during its preparation: name the open transaction, commit it, then start a new one under the command name. The two copies can drift apart. Keep that sequence in one place, with transaction names and behaviour unchanged.

Both preparation hooks finish a stage of setup the same way. They test TGsGlobal.States.m_ptransAction for null, set a name on it, commit it and call TGsGlobal.States.Start with m_sCommandName and false. Only the name differs: 墙柱梁板加荷载共享参数 for the shared-parameter setup and 增加板荷载标记 for the added tags. The order matters, because the name has to be set before the commit and the new transaction has to be started after it. With two copies, a later correction to one can easily miss the other, and the picks would then begin from a different transaction state depending on which hook ran last.

I want one private method that takes the name and holds the null test and the three calls. Each hook then states only what its step is called. I keep the null test inside the method, since both copies need it and leaving it at the call sites would keep half of the duplication. Sibling load commands probably contain a similar sequence, but moving this onto the shared states object would reach beyond this class, and I would have to check each caller first. A private method is enough here.

Take an open transaction in the tag step. Today it is named 增加板荷载标记, committed, and Start(m_sCommandName, false) follows; through the method the same three calls run in the same order with the same values. If m_ptransAction is null, today the block is skipped and the hook goes on to return Result.Succeeded. Afterwards the method does nothing and the hook still returns Result.Succeeded. An exception from the commit still leaves the hook, as nothing around these calls catches it.

The comments that explain why each commit happens belong to the hooks, so they stay at the call sites, and the method gets its own short description. The command is still run by its name, TEleSlabLoad, so that entry point must not change. A test should pin down the two transaction names, the restart after each commit, and the null case.

@@ -143,15 +143,20 @@
                 return Result.Failed;
             }
             // 提交布置标记元素事务
+            // The commit keeps the shared-parameter and tag setup, and the restart opens a new
+            // transaction for the picks.
+            CommitAndRestartAction("墙柱梁板加荷载共享参数");
+            return Result.Succeeded;
+        }
+        // 以指定名称提交当前事务，并以命令名重新开始；没有事务时不处理
+        private void CommitAndRestartAction(string sTransName)
+        {
             if (TGsGlobal.States.m_ptransAction != null)
             {
-                // The commit keeps the shared-parameter and tag setup, and Start opens a new
-                // transaction for the picks.
-                TGsGlobal.States.m_ptransAction.SetName("墙柱梁板加荷载共享参数");
+                TGsGlobal.States.m_ptransAction.SetName(sTransName);
                 TGsGlobal.States.m_ptransAction.Commit();
                 TGsGlobal.States.Start(m_sCommandName, false);
             }
-            return Result.Succeeded;
         }
         // 选择前处理
         protected override Result BeforeSelect(Level downlevel, Level uplevel)
@@ -164,14 +169,9 @@
                 // 显示Tag
                 TGsGlobal.States.GraphGroup.ShowTag(BuiltInCategory.OST_FloorTags, 4);            
                 // 提交增加标记事务
-                if (TGsGlobal.States.m_ptransAction != null)
-                {
-                    // AddAllSlabLoadTag gets uplevel and the active view; the commit and restart
-                    // happen only when it reports added tags.
-                    TGsGlobal.States.m_ptransAction.SetName("增加板荷载标记");
-                    TGsGlobal.States.m_ptransAction.Commit();
-                    TGsGlobal.States.Start(m_sCommandName, false);
-                }
+                // AddAllSlabLoadTag gets uplevel and the active view; the commit and restart
+                // happen only when it reports added tags.
+                CommitAndRestartAction("增加板荷载标记");
             }
             return Result.Succeeded;
         }
